Running the temperature check freezes the dialog for the whole time the native TMPRDAT routine works. The call runs on the UI thread, and the one Application.DoEvents before it only flushes painting that is already pending. After that the window cannot repaint or respond until the routine returns. A slow routine therefore looks like a hang. The dialog should stay responsive while the check runs. A second Run must not start while one is still going, and closing the dialog by hand must not pull it out from under a running check. The same paths, lengths, saved settings, status text and result display must stay as they are now.

The slow part of btnRun_Click is the call into the native library. Everything before it is cheap: a file-existence check, some path string work, one setting read and three setting writes. Then the handler sets the status label to orange, calls Application.DoEvents, sets the label to "processing...", shows the wait cursor, and makes three calls in a row: NativeLibrary.LoadFortranLib, Win32API.TMPRDAT and NativeLibrary.FreeFortranLib. All three run on the UI thread. While TMPRDAT works, nothing pumps the message loop. The form cannot repaint, cannot be moved, and looks frozen to the user. The DoEvents before the call exists only so the orange label gets painted before the freeze. The DoEvents after the call does nothing useful, because the handler is about to continue on the same thread anyway.

This is the path the dialog exists for, and every run pays this cost for as long as the routine takes. The fix I want is to move the blocking work off the UI thread and await it. The message loop then keeps running for the whole call. I use Task.Run with an await inside the click handler, which makes the handler async void. That needs System.Threading.Tasks, which is part of the standard library, so I add that import. Once the work is awaited, the loop is pumping on its own and neither DoEvents call is needed, so both go. Their comments go too, since they describe the blocking behaviour this change removes.

I considered a BackgroundWorker or a raw Thread, but both split the code into callbacks. Everything after the call would have to move into a completion handler, and the exception handling would need re-plumbing. With await, the existing catch blocks for AccessViolationException, DllNotFoundException and EntryPointNotFoundException keep working unchanged. An exception thrown inside the task is rethrown at the await, inside the same try, and the same handlers catch it. The order of the code after the call also stays the same: reset the cursor, write "Results in ...", set HeaderText, ThisForm and OutputFilePath, fix the border, call ShowData, restore Sizable.

The worker must not read the text boxes, because controls must not be touched from another thread. So before starting the task I copy txtminFile.Text, txtmaxFile.Text and txtOFile.Text into locals. At that point txtOFile.Text has just been set to the derived output path. The lambda uses only those locals and the already-computed flagFile. flagFile is not changed after the lambda is created, so capturing it is safe.

The lengths stay untrimmed, exactly as today. Each length is taken from the same local string that is passed. Take a minimum path of C:\data\st01.dly with no ScratchDir setting. Today TMPRDAT receives "C:\data\st01.dly" with length 16, the flag file "C:\Temp\flags.dat" with length 17, and the output path "C:\data\st01Tem.dat" with length 19. With the new lines it receives the same four strings and the same four lengths. If the box holds "C:\data\st01.dly " with a trailing space, the existence check and the derived output path still use the trimmed text. The minimum path itself goes to the routine as "C:\data\st01.dly " with length 17, both today and after the change.

The captured locals also protect something new. The UI is now live during the call, so the user could type into txtOFile while the routine runs. Today that cannot happen, because nothing is processed until the call returns. If the code after the await still read txtOFile.Text, the status line and ShowData could point at a file other than the one TMPRDAT just wrote. So the "Results in " text and OutputFilePath now use the captured output path, trimmed for OutputFilePath as before. In the normal case this gives exactly today's values, because txtOFile.Text was set to that same path just before the call.

Responsiveness also allows re-entry, which was impossible before. Clicking Run again, or pressing Enter while btnRun is the AcceptButton, could start a second native call while the first is still inside the routine. The native routine is probably not written to run twice at once, and it shares the scratch flag file. I add a private running flag. The handler returns at once if the flag is set. The flag is set and btnRun is disabled just before the task starts. A finally block on the existing try clears the flag and re-enables the button, whether the call succeeds or throws. The early return sits before the try, so a rejected second click never reaches that finally and never clears the flag of the run in progress.

Closing is the other new hazard. Today the dialog cannot be closed mid-run, because its close message sits in the queue until the call returns. Now Close, the title-bar button or Alt+F4 would all get through. FormClosed would reset the caller's label to "Status", and then the continuation would write "Results in ..." and call ShowData with ThisForm set to a closed form. I add a FormClosing handler that cancels the close while the flag is set and the reason is UserClosing. I hook it up in InitializeComponent next to the existing FormClosed hook-up.

I do not block closes made by the owner or by the system, such as an MDI parent closing or a shutdown. So after the await I check IsDisposed and return if the form is gone. The finally block then touches btnRun only when the form is not disposed. The native work still finishes inside the task, so FreeFortranLib still runs after a normal return in that case.

Some behaviour stays the same on purpose. The library is still loaded and freed around the one call, in the same order, now inside the task. An exception from TMPRDAT still skips FreeFortranLib and everything after it, as the existing comment says. On an error the cursor and the "processing..." text are left as they are today, because only the running flag and the button are restored in finally. The settings are still saved before the native call. The label is still turned orange first, then given its text, then the wait cursor is shown.

There is one small difference. The orange colour and the "processing..." text are now painted together on the next pass of the message loop, rather than the colour being forced out first by DoEvents. The user still sees both before any results appear.

The browse buttons and drag-and-drop stay usable during a run, and they set properties on the shared DisplayData. The continuation sets HeaderText, ThisForm and OutputFilePath again right before ShowData, so those three cannot be stale. ShowData probably does not depend on TxtBox, but that is worth checking.

A test should pin down three things. First, the four strings and four lengths passed to TMPRDAT are identical to today's for a plain path, a path with trailing spaces and a bare file name; "st01.dly" should still give "st01Tem.dat". Second, a second Run click during a slow call is ignored, and Run is enabled again after both success and a DllNotFoundException. Third, a user close during the call is refused, and the status line ends as "Results in " followed by the derived path, even if the output box was edited mid-run.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NetSTORMEngine;
 
@@ -49,6 +50,12 @@
         public ToolStripLabel toolStripLbl = null;
 
         public Button btnRun;
+
+        /// <summary>
+        /// True while btnRun_Click is waiting for the native routine, so a second run cannot start
+        /// and the user cannot close the dialog underneath it.
+        /// </summary>
+        private bool runInProgress = false;
 		
 		private HelpProvider helpProvider1;
 		/// <summary>
@@ -156,9 +163,15 @@
                 MessageBox.Show(ex.Message);
             }
 		}
-		private void btnRun_Click(Object eventSender, EventArgs eventArgs)
+		private async void btnRun_Click(Object eventSender, EventArgs eventArgs)
 		{
 			bool FileDirFlag = false;
+            // Enter on the AcceptButton or a second click must not start another run while the
+            // first is still inside the native routine.
+            if (runInProgress)
+            {
+                return;
+            }
             // The output path is always rebuilt from the minimum file, replacing any earlier
             // txtOFile value. For example, C:\data\st01.dly becomes C:\data\st01Tem.dat.
             try
@@ -200,34 +213,53 @@
                     RegistryHelper.SaveSetting("TmprData", "maxfile", txtmaxFile.Text);
                     RegistryHelper.SaveSetting("TmprData", "ofile", txtOFile.Text);
 
-                    // The native call blocks the UI thread, so DoEvents lets pending painting run
-                    // before it starts.
+                    // The paths are read from the text boxes here, because the native call runs on
+                    // a worker thread that must not touch the controls. Using these copies
+                    // afterwards also keeps the results tied to the paths that were passed, even if
+                    // a box is edited while the routine runs.
+                    string minFile = txtminFile.Text;
+                    string maxFile = txtmaxFile.Text;
+                    string oFile = txtOFile.Text;
+
                     toolStripLbl.BackColor = Color.Orange;
-                    Application.DoEvents();
                     toolStripLbl.Text = "processing...";
                     this.Cursor = Cursors.WaitCursor;
-
-                    // The library is loaded only for the duration of this one call.
-                    NativeLibrary.LoadFortranLib();
-                    // Each path is followed by its length in characters, because the native
-                    // routine takes string lengths as separate arguments. The lengths are taken
-                    // from the untrimmed text, exactly as the paths are passed.
-                    Win32API.TMPRDAT(txtminFile.Text, txtmaxFile.Text, flagFile, txtOFile.Text, txtminFile.Text.Length, txtmaxFile.Text.Length, flagFile.Length, txtOFile.Text.Length);
-                    // Reached only when TMPRDAT returns normally; an exception skips the free call
-                    // and everything after it.
-                    NativeLibrary.FreeFortranLib();
-
-                    Application.DoEvents();
+                    runInProgress = true;
+                    btnRun.Enabled = false;
+
+                    // The native call runs on a worker thread, so the message loop keeps painting
+                    // and the dialog stays responsive for as long as TMPRDAT takes. Awaiting it
+                    // rethrows any exception from the worker here, where the handlers below catch it.
+                    await Task.Run(() =>
+                    {
+                        // The library is loaded only for the duration of this one call.
+                        NativeLibrary.LoadFortranLib();
+                        // Each path is followed by its length in characters, because the native
+                        // routine takes string lengths as separate arguments. The lengths are taken
+                        // from the untrimmed text, exactly as the paths are passed.
+                        Win32API.TMPRDAT(minFile, maxFile, flagFile, oFile, minFile.Length, maxFile.Length, flagFile.Length, oFile.Length);
+                        // Reached only when TMPRDAT returns normally; an exception skips the free
+                        // call and everything after it.
+                        NativeLibrary.FreeFortranLib();
+                    });
+
+                    // A dialog closed by its owner during the run has nowhere left to show the
+                    // results.
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+
                     this.Cursor = Cursors.Default;
                     // The status line reports the derived output path, which is the file ShowData
                     // is then pointed at.
-                    toolStripLbl.Text = "Results in " + txtOFile.Text;
+                    toolStripLbl.Text = "Results in " + oFile;
 
                     // These three properties are set on the shared DisplayData just before
                     // ShowData, in the same set-then-call pattern the file pickers use.
                     FacadeObjects.DisplayData.HeaderText = "Data Flags";
                     FacadeObjects.DisplayData.ThisForm = this;
-                    FacadeObjects.DisplayData.OutputFilePath = txtOFile.Text.Trim();
+                    FacadeObjects.DisplayData.OutputFilePath = oFile.Trim();
                     // The border is fixed while ShowData runs and is set back to Sizable once it
                     // returns.
                     FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -248,6 +280,15 @@
             {
                 MessageBox.Show(ex.Message, "NetSTORM", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            finally
+            {
+                // Run becomes available again whether the native call succeeded or failed.
+                runInProgress = false;
+                if (!IsDisposed)
+                {
+                    btnRun.Enabled = true;
+                }
+            }
         }
 
 		private void btnClose_Click(Object eventSender, EventArgs eventArgs)
@@ -314,6 +355,17 @@
             tt.SetToolTip(txtOFile, txtOFile.Text);
         }
         
+        private void frmReadTempr_FormClosing(Object sender, FormClosingEventArgs e)
+        {
+            // While the native routine is still running on its worker thread the dialog stays
+            // open, so the results are not reported to a form that is already gone. Closes by the
+            // owner or by the system are not held up.
+            if (runInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void frmReadTempr_FormClosed(Object sender, FormClosedEventArgs e)
         {
             // The status label belongs to the caller, so it is reset when this dialog closes.
@@ -663,6 +715,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Read NCEI Temperature Data";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmReadTempr_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmReadTempr_FormClosed);
             this.Load += new System.EventHandler(this.frmTempr_Load);
             this.frmDataType.ResumeLayout(false);
